The record test for syncing spells out the same lookup, existence check and field check for every boring record it expects, before and after the download. Make that expectation read as one short statement per record, keeping every check and failure message unchanged, so new cases are easy to add.

The record test checks four records that should be present: ids 1 and 99 before the download, ids 1 and 2 after it. Each time it runs the same three statements: find the record, assert that it is not null, then assert that boringIntField has the expected value. Only the id, the expected number, the PreDL or PostDL prefix and the wording of the existence message vary. The facts that matter are therefore buried in repeated plumbing, and a slip in one copy would be easy to miss.

I want one helper that takes those four varying pieces and does the lookup and both assertions. It sits beside PerformSyncAsserts, which already gathers the counter assertions in the same way and takes a prefix for its messages. A loop over ids and values would be shorter still, but the existence messages differ in wording ("Have the preexisting record 1." against "Have new record 2."), so I pass that text in and keep it exactly as it is.

The order inside the helper matters. The null assertion has to come first, because the value message reads record.id, and a missing record should fail with the existence message instead of a null reference. I keep the !(record == null) form as well, since the record type may define its own equality and this is no place to find out. The checks that a record is absent, id 2 before the download and id 99 after it, expect the opposite and have no field to compare, so they stay inline and go on using the local record variable.

For id 1 before the download, the present lines expect 10 and on a mismatch report "PreDL: That t(1).boringIntField is correct."; the helper called with 1, 10 and the "PreDL: " prefix builds the same text. For id 2 after the download, both forms expect 57 under the "PostDL: " prefix. No new test is needed, as the existing one still pins all four values.

@@ -99,13 +99,8 @@
 		record.id = 99; record.boringIntField = -99;
 		record.Save();
 
-		record = EEDBRecord<EETestRecordBoring>.Find(1);
-		Assert.That (!(record == null), Is.EqualTo(true), "PreDL: Have record id: 1.");
-		Assert.That(record.boringIntField, Is.EqualTo(10), "PreDL: That t(" + record.id + ").boringIntField is correct.");
-		
-		record = EEDBRecord<EETestRecordBoring>.Find(99);
-		Assert.That (!(record == null), Is.EqualTo(true), "PreDL: Have record id: 99.");
-		Assert.That(record.boringIntField, Is.EqualTo(-99), "PreDL: That t(" + record.id + ").boringIntField is correct.");
+		AssertBoringRecord(1, 10, "PreDL: ", "Have record id: 1.");
+		AssertBoringRecord(99, -99, "PreDL: ", "Have record id: 99.");
 		
 		record = EEDBRecord<EETestRecordBoring>.Find(2);
 		Assert.That (!(record == null), Is.EqualTo(false), "PreDL: Should not have record id: 2.");
@@ -127,13 +122,8 @@
 		EEDBSync.SyncRequest();               // SyncTestMockDownloader shortcuts the command chain just for an easier callback.
 		
 		// ## We should now have a successful sync having been performed.
-		record = EEDBRecord<EETestRecordBoring>.Find(1);
-		Assert.That (!(record == null), Is.EqualTo(true), "PostDL: Have the preexisting record 1.");
-		Assert.That(record.boringIntField, Is.EqualTo(3), "PostDL: That t(" + record.id + ").boringIntField is correct.");
-		
-		record = EEDBRecord<EETestRecordBoring>.Find(2);
-		Assert.That (!(record == null), Is.EqualTo(true), "PostDL: Have new record 2.");
-		Assert.That(record.boringIntField, Is.EqualTo(57), "PostDL: That t(" + record.id + ").boringIntField is correct.");
+		AssertBoringRecord(1, 3, "PostDL: ", "Have the preexisting record 1.");
+		AssertBoringRecord(2, 57, "PostDL: ", "Have new record 2.");
 		
 		record = EEDBRecord<EETestRecordBoring>.Find(99);
 		Assert.That (!(record == null), Is.EqualTo(false), "PostDL: Should not have deleted record id: 99.");
@@ -179,6 +169,13 @@
 		PerformSyncAsserts(2, 0, 2, false, "FailTest3: ");
 	}
 		
+	void AssertBoringRecord(int id, int expectedValue, string phase, string existsMessage)
+	{
+		EETestRecordBoring record = EEDBRecord<EETestRecordBoring>.Find(id);
+		Assert.That (!(record == null), Is.EqualTo(true), phase + existsMessage);
+		Assert.That(record.boringIntField, Is.EqualTo(expectedValue), phase + "That t(" + record.id + ").boringIntField is correct.");
+	}
+	
 	void PerformSyncAsserts(int expectedPerformedSyncs, int expectedPassedSyncs, int expectedFailedSyncs, bool expectedOverallCompletionStatus, string testName = "")
 	{
 		Assert.That (totalSyncsPerformed, Is.EqualTo(expectedPerformedSyncs), testName + "Performed syncs.");
